The notification details window cannot show all of its content. Its client area is 888 pixels tall, so on common 768- and 800-pixel screens the file name, date/time and footer rows fall below the bottom edge, and nothing lets the user scroll to them. The multiline Details box also has no scrollbar, so a long event description is cut off after what fits in the box. Every part of a notification should be reachable on an ordinary laptop screen, and long details text should be scrollable. The public controls and what callers set on them must keep working unchanged.

The form stacks its content vertically using fixed coordinates. lblTitle sits at y 24 and groupBoxMoreInfo runs from y 64 to 208. lblDetails_title is at y 288 and txtDetails starts at y 280 with a height of 304, so it ends at 584. groupServerInfo starts at y 600. Below it are the file name row at 728, the date/time row at 768 and the footer row at 808, which ends at 831. The form sets ClientSize to 712 by 888 and never turns on AutoScroll.

Once the title bar and borders are added, the window is probably a little over 900 pixels tall. A 768-pixel screen, or an 800-pixel screen with a taskbar, cannot show that. The rows at 728, 768 and 808 are the file name, the time of the event and the footer. They land below the visible area, and since AutoScroll is false the form draws no scrollbar to reach them. A user who opens a notification on such a screen simply never sees when the event happened or which file it concerns.

The second half of the same problem is txtDetails. It has Multiline set to true but no ScrollBars setting, so it uses the default, which is none. The details text is the longest free-form part of an event. The form uses a 6 by 15 base size, so one line of text is roughly fifteen pixels tall. A description of forty lines therefore shows its first twenty or so lines in the 304-pixel box and hides the rest. There is no visual hint that more text exists. A user can only reach it by clicking inside and moving the caret.

Both faults have the same consequence: content the caller fills in and makes visible cannot actually be seen. So I treat them as one fix, which is to make every part of the notification reachable. I do not want to change which controls exist, what they are called, which container they belong to, or their initial Text and Visible values. Callers build a Details, set Info, and set Text and Visible on public fields such as lblDateTime, lblfileName_title, groupServerInfo and txtDetails. All of that must behave exactly as it does now.

The plan is to make the layout shorter and add scrolling where it is needed. txtDetails gets a vertical scrollbar. Because a scrollbar now reaches any overflow, the box no longer needs to be 304 pixels tall. I shrink it to 184, which still shows about a dozen lines at once. I also close the 72-pixel gap between the bottom of groupBoxMoreInfo at 208 and the top of the details area. The text box moves to y 224, which keeps the same 16-pixel spacing the form already uses between txtDetails and groupServerInfo. lblDetails_title moves with it to 232, keeping its existing 8-pixel offset below the top of the box.

Everything below the details box then moves up by the same amount. The details area starts 56 pixels higher and is 120 pixels shorter, so the shift is 176 pixels for every control beneath it. groupServerInfo goes from 600 to 424, both file name labels from 728 to 552, both date/time labels from 768 to 592, and both footer labels from 808 to 632. Moving each title label together with its value label keeps the pairs aligned on the same row, as they are now. Using one shift for the whole lower block also keeps the gaps between rows the same as before. The footer now ends at 655.

The client area can then drop from 888 to 672 in height, which leaves a 17-pixel margin under the footer. With the frame added, the window is probably around 700 pixels tall, so it fits a 768-pixel screen with a taskbar. I also set AutoScroll to true on the form as a safety net. If the window is resized smaller, or the screen is shorter still, the form shows its own scrollbar instead of silently clipping the lower rows. With the shorter layout, that scrollbar does not appear on an ordinary screen, which is why I want both changes rather than AutoScroll alone.

I did consider simpler options. Turning on AutoScroll while keeping the 888-pixel layout would technically make the footer reachable. But on a laptop every notification would open with a scrollbar, and the date and file name would sit a scroll away from the title. It also does nothing for the clipped details text. Another option is to size the window from the screen's working area in Details_Load. That adds runtime logic to what is otherwise a purely declarative form, and it still needs a scrollable text box. Compacting the fixed layout keeps the change inside the designer-style setup code, where the rest of the form's geometry already lives.

I am leaving several things alone on purpose. groupBoxMoreInfo keeps its position, its size and its inner label coordinates, because it already fits and its rows are not clipped. The width of every control stays the same, and so does the 712-pixel client width. TabIndex values and the order of the Controls.AddRange calls stay as they are, so the tab order does not change. I am not making txtDetails read-only or changing its word wrapping. Those are separate questions about editing, not about reachability. Vertical scrolling is enough here because a multiline box with word wrap on only overflows downwards.

Here are two concrete cases. On a 768-pixel screen today, a notification with a date/time and a footer shows the title, the More Info group, the details box and the server group. The file name row is probably cut near its bottom edge, and the date/time and footer rows fall off the screen with no scrollbar. After the change, the whole form, footer included, fits above the taskbar. For a forty-line details string, today the box shows about twenty lines and nothing suggests there is more. After the change it shows about twelve lines plus a vertical scrollbar whose thumb shows that more text follows.

One edge case is an empty or very short details string. With ScrollBars set to Vertical, the box always draws the scrollbar track even when there is nothing to scroll, and it is simply disabled. That is standard behaviour for a multiline text box and is acceptable. Another edge case is a screen even shorter than about 700 pixels. There the form's AutoScroll provides the scrollbar, and because the controls sit inside the client area, scrolling reaches all of them. Finally, because groupServerInfo and groupBoxMoreInfo still decide whether their child labels are visible, nothing about the visibility rules described in the field comments changes.

A test should create a Details and check the layout itself. txtDetails.ScrollBars should equal Vertical, and the form's AutoScroll should be true. For every control in the form's Controls collection, Top plus Height should be at most ClientSize.Height. The vertical order should still be: title, More Info group, details box, server group, file name, date/time, footer, with no overlaps. The title and value labels of each row should share the same Top. It should also confirm that all nineteen public fields are non-null and still start hidden, so that the existing fill routine sees exactly what it sees today.

@@ -141,7 +141,7 @@
 			// 
 			// lblDetails_title
 			// 
-			this.lblDetails_title.Location = new System.Drawing.Point(16, 288);
+			this.lblDetails_title.Location = new System.Drawing.Point(16, 232);
 			this.lblDetails_title.Name = "lblDetails_title";
 			this.lblDetails_title.Size = new System.Drawing.Size(96, 23);
 			this.lblDetails_title.TabIndex = 2;
@@ -150,10 +150,11 @@
 			// 
 			// txtDetails
 			// 
-			this.txtDetails.Location = new System.Drawing.Point(120, 280);
+			this.txtDetails.Location = new System.Drawing.Point(120, 224);
 			this.txtDetails.Multiline = true;
 			this.txtDetails.Name = "txtDetails";
-			this.txtDetails.Size = new System.Drawing.Size(520, 304);
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetails.Size = new System.Drawing.Size(520, 184);
 			this.txtDetails.TabIndex = 3;
 			this.txtDetails.Text = "";
 			this.txtDetails.Visible = false;
@@ -171,7 +172,7 @@
 			// 
 			// lblFooter
 			// 
-			this.lblFooter.Location = new System.Drawing.Point(128, 808);
+			this.lblFooter.Location = new System.Drawing.Point(128, 632);
 			this.lblFooter.Name = "lblFooter";
 			this.lblFooter.Size = new System.Drawing.Size(512, 23);
 			this.lblFooter.TabIndex = 6;
@@ -180,7 +181,7 @@
 			// 
 			// lblFooter_title
 			// 
-			this.lblFooter_title.Location = new System.Drawing.Point(16, 808);
+			this.lblFooter_title.Location = new System.Drawing.Point(16, 632);
 			this.lblFooter_title.Name = "lblFooter_title";
 			this.lblFooter_title.Size = new System.Drawing.Size(96, 23);
 			this.lblFooter_title.TabIndex = 7;
@@ -189,7 +190,7 @@
 			// 
 			// lblDateTime_title
 			// 
-			this.lblDateTime_title.Location = new System.Drawing.Point(16, 768);
+			this.lblDateTime_title.Location = new System.Drawing.Point(16, 592);
 			this.lblDateTime_title.Name = "lblDateTime_title";
 			this.lblDateTime_title.Size = new System.Drawing.Size(96, 23);
 			this.lblDateTime_title.TabIndex = 9;
@@ -198,7 +199,7 @@
 			// 
 			// lblDateTime
 			// 
-			this.lblDateTime.Location = new System.Drawing.Point(128, 768);
+			this.lblDateTime.Location = new System.Drawing.Point(128, 592);
 			this.lblDateTime.Name = "lblDateTime";
 			this.lblDateTime.Size = new System.Drawing.Size(512, 23);
 			this.lblDateTime.TabIndex = 8;
@@ -263,7 +264,7 @@
 																						  this.lblServerIP_title,
 																						  this.lblServerName,
 																						  this.lblServerName_title});
-			this.groupServerInfo.Location = new System.Drawing.Point(16, 600);
+			this.groupServerInfo.Location = new System.Drawing.Point(16, 424);
 			this.groupServerInfo.Name = "groupServerInfo";
 			this.groupServerInfo.Size = new System.Drawing.Size(656, 104);
 			this.groupServerInfo.TabIndex = 11;
@@ -292,7 +293,7 @@
 			// 
 			// lblFileName
 			// 
-			this.lblFileName.Location = new System.Drawing.Point(128, 728);
+			this.lblFileName.Location = new System.Drawing.Point(128, 552);
 			this.lblFileName.Name = "lblFileName";
 			this.lblFileName.Size = new System.Drawing.Size(512, 24);
 			this.lblFileName.TabIndex = 0;
@@ -302,7 +303,7 @@
 			// 
 			// lblfileName_title
 			// 
-			this.lblfileName_title.Location = new System.Drawing.Point(16, 728);
+			this.lblfileName_title.Location = new System.Drawing.Point(16, 552);
 			this.lblfileName_title.Name = "lblfileName_title";
 			this.lblfileName_title.Size = new System.Drawing.Size(96, 23);
 			this.lblfileName_title.TabIndex = 1;
@@ -312,7 +313,8 @@
 			// Details
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(712, 888);
+			this.AutoScroll = true;
+			this.ClientSize = new System.Drawing.Size(712, 672);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupServerInfo,
 																		  this.groupBoxMoreInfo,
